System chat lines that refer to a message sheet entry but carry no arguments come out blank, although the sheet holds a complete sentence for them. Such lines should show the sheet's own text exactly as it is stored there. Client code also has no direct way to post a system line from a sheet entry. It has to look the text up and format it before creating the log. It should be able to give the group, sheet, message id and any arguments instead, and get the same wording rules and server time stamp. Lines with arguments and ready-made text must stay as they are.

The weakness sits in the branch of the SystemChatLog constructor that handles a sheet message. It first asks whether result.message.texts has any entries. If there are none, it sets MessageText to string.Empty and returns before the sheet is consulted. The lookup through MessageDataLoader only happens when at least one text came with the result.

That treats "no arguments" as "no message", and the two are different. A sheet entry without placeholders needs no arguments, and it is the simplest kind of message a sheet can hold. The sheet name and the id are both at hand at that point, so everything needed to show the sentence is there and gets ignored.

Take a result whose sheet entry reads "The gate is open" and whose texts are empty. Under the present lines the check succeeds, MessageText becomes an empty string, and the log has nothing to display. Under the new lines the entry is looked up, the argument check finds nothing to fill in, and MessageText is "The gate is open".

Now take an entry that reads "Wave {0} begins" with the single text "3". Today the lookup runs and string.Format yields "Wave 3 begins". The new code makes the same lookup and the same string.Format call with the same texts, so the result is again "Wave 3 begins". Only the argument-free case changes for server results.

The second gap is on the client side. The constructor that takes a ChatGroup and a string stores its text as given, so whoever wants a sheet message has to resolve it beforehand. CNpc does just that: it calls MessageDataLoader.Instance.GetString with a sheet name and an id, and hands the resulting string over. I want a constructor that accepts the group, the sheet name, the message id and optional arguments, so that the log class owns the step from sheet entry to text on both routes.

Both needs come down to one operation, so I put it in one private static method, BuildSheetText, and let the server constructor and the new client constructor call it. The smaller alternative is to swap the early return for a bare GetString call and leave the client side alone. That cures the blank line, but the rule for argument-free entries would then live in the server branch only, and client code would go on repeating it by hand. Two copies of such a rule tend to drift apart.

The main decision is what to do with an entry when there are no arguments. I could always run string.Format, even with an empty array. For "The gate is open" that gives the same sentence, but for "Wave {0} begins" it throws a FormatException, and it would do so inside the constructor while a chat result is being handled. Today that input gives a blank line, and turning it into an exception is a poor trade. So without arguments the sheet string is returned untouched.

This has two visible consequences. An entry with a placeholder and no arguments now shows "Wave {0} begins" with the braces in it, which at least makes the mismatch between sender and sheet easy to spot. An entry with doubled braces keeps them doubled, because the unescaping belongs to string.Format. That matches what a caller gets when it passes a GetString result straight to the string constructor, so an argument-free sheet line reads the same whichever way it is posted.

I leave the opposite mismatch alone. If an entry has more placeholders than there are arguments, and at least one argument is present, string.Format throws just as it does now. Hiding that would be a separate decision about error handling, and nothing in this need calls for it.

A missing entry needs some thought, because argument-free server messages now reach the loader for the first time. I do not know for certain what GetString returns for an unknown id, so that still has to be checked. If it is null, BuildSheetText substitutes an empty string when there are no arguments, and the log stays blank as it is today. The substitution has to be in the method itself, because the string constructor stores what it receives without any null handling of its own.

The new constructor chains to the existing one with this(...) and does not call the base directly. The System message type and the server clock time stamp therefore come from a single place, and client lines keep the same time base as logs from the server. A static method may be called in a constructor initialiser, which is why BuildSheetText cannot be an instance method. The arguments are a params object[], so numbers can be passed without converting them first, and an argument-free message needs nothing after the id.

Existing callers are not affected by the extra overload. They create client lines with a group and one string, while the new signature needs at least a group, a sheet name and an id, so the two cannot be confused. The callers that resolve or format their own text can stay as they are and move over whenever that suits them. Messages fetched through ChatUseMessage are addressed by a different kind of id, so they probably stay with the string constructor in any case.

A few comments would become untrue and have to follow. The header speaks of a sheet string formatted with the texts and of a second system constructor only. The remark above the final null check speaks of "the paths that reach here", which made sense while one path returned early. With that return gone every path arrives there, and the check now matters for a literal first text that is itself null. The summary on the string constructor should also say that it is for finished text, so that a reader picks the right one of the two.

Tests should pin down the server route with a placeholder-free entry and empty texts, expecting the sheet sentence, and with one placeholder and one text, expecting the filled sentence. A placeholder entry with empty texts should return the stored string and not throw. For the client route I would check the same three cases, and also that the group passed in reaches the log. The loader and the clock are reached through singletons, so such tests probably need a loaded sheet and an initialised MainSystem.

@@ -2,9 +2,10 @@
  * Turns server chat results into chat log records. Each subclass passes its message type, chat
  * group and send time to the ChatLog base, then copies the fields its display component needs.
  * Player logs also carry PvP state and team so colouring can change. System logs build their text
- * here, either taken straight from the first text or looked up from a message sheet and formatted
- * with the texts. A second system constructor lets client code post a line stamped with the
- * current server time.
+ * here, either taken straight from the first text or looked up from a message sheet. A sheet
+ * string is formatted with the texts when there are any and shown as it stands when there are
+ * none. Two more system constructors let client code post a line stamped with the current server
+ * time, one from finished text and one from a message sheet entry.
  */
 namespace Chat
 {
@@ -79,8 +80,17 @@
         public uint DBPartitionNo { get; private set; }
     }
 
+    /// <summary>
+    /// A system line holds finished text only. Whether that text comes from the server, from a
+    /// message sheet or from client code is settled while the log is built.
+    /// </summary>
     public class SystemChatLog : ChatLog
     {
+        /// <summary>
+        /// For lines sent by the server, which carry either literal text or a message sheet entry
+        /// with the arguments for its placeholders. An entry without placeholders needs no
+        /// arguments.
+        /// </summary>
         public SystemChatLog(GmClSystemChatResult result)
             : base(
             ChatMessageType.System,
@@ -96,25 +106,16 @@
             }
             else
             {
-                // With a sheet id but no arguments, MessageText is set to an empty string here.
-                if (!result.message.texts.Any())
-                {
-                    // The early return skips the null check below, which is harmless because the
-                    // value is already an empty string.
-                    MessageText = string.Empty;
-                    return;
-                }
-
-                // The sheet string is looked up by sheet name and id, and its placeholders are
-                // filled from the message's texts.
-                var messageText = MessageDataLoader.Instance.GetString(
+                // The message's texts are the arguments for the sheet string. There may be none,
+                // in which case the sheet string is shown as it stands.
+                MessageText = BuildSheetText(
                     new MessageDataSheetName(result.message.sheetName),
-                    result.message.messageDataId);
-                MessageText = string.Format(messageText, result.message.texts);
+                    result.message.messageDataId,
+                    result.message.texts);
             }
 
-            // Ensures MessageText is never null for the paths that reach here, for example when
-            // texts[0] is itself null.
+            // Ensures MessageText is never null. Every path reaches this check, and it matters for
+            // literal text, where texts[0] can itself be null.
             if (MessageText == null)
             {
                 MessageText = string.Empty;
@@ -122,7 +123,9 @@
         }
 
         /// <summary>
-        /// For lines created on the client: the timestamp comes from the synchronised server clock,
+        /// For lines created on the client whose text is already finished. To post a message sheet
+        /// entry, use the constructor that takes a sheet name and message id.
+        /// The timestamp comes from the synchronised server clock,
         /// so it uses the same time base as logs received from the server.
         /// </summary>
         public SystemChatLog(ChatGroup group, string text)
@@ -135,6 +138,44 @@
             MessageText = text;
         }
 
+        /// <summary>
+        /// For lines created on the client from a message sheet entry. The text follows the same
+        /// rules as a sheet message from the server, and the timestamp is the current server time.
+        /// </summary>
+        /// <param name="group">The chat group the line belongs to.</param>
+        /// <param name="sheetName">The sheet that holds the message.</param>
+        /// <param name="messageId">The id of the message within the sheet.</param>
+        /// <param name="args">Values for the placeholders; leave out if there are none.</param>
+        public SystemChatLog(
+            ChatGroup group,
+            MessageDataSheetName sheetName,
+            MessageDataId messageId,
+            params object[] args)
+            : this(group, BuildSheetText(sheetName, messageId, args))
+        {
+        }
+
         public string MessageText { get; private set; }
+
+        /// <summary>
+        /// Looks up a sheet string by sheet name and id and fills its placeholders from the
+        /// arguments.
+        /// </summary>
+        private static string BuildSheetText(
+            MessageDataSheetName sheetName,
+            MessageDataId messageId,
+            params object[] args)
+        {
+            var messageText = MessageDataLoader.Instance.GetString(sheetName, messageId);
+
+            // Without arguments the string is not formatted, because string.Format would throw on
+            // an entry that has a placeholder after all.
+            if (!args.Any())
+            {
+                return messageText ?? string.Empty;
+            }
+
+            return string.Format(messageText, args);
+        }
     }
 }
